While entering wallpaper mode, the state machine asks for an attach on every tick until a result arrives. If no result ever arrives, the mode stays in Entering forever and the user gets no feedback. There should be an optional cap on attach requests per entry. Once the cap is used up, the entry should count as failed and be reported like any other failure. With no cap set, behaviour stays as it is.

Today Tick, while the state is Entering, first handles a queued return, then counts down WaitFrames, and after that returns Attach on every call. The comment says so directly: Attach repeats until Attached is called. Nothing bounds this. If the host never gets a definite answer from its attach attempt and never calls Attached, the machine stays in Entering indefinitely. A user toggle can still cancel through ReturnRequested, but an unattended run, such as a self-test that starts with RequestEnter(true, false), hangs with no failure message.

I want an opt-in limit, AttachLimit, that is zero by default and means unlimited, plus a counter, AttachAttempts, that records how many times the current entry has returned Attach. When Tick reaches the Attach point and the counter has already reached a positive limit, the machine moves to Failed instead of asking again. I route this through Failed rather than going straight to Off and returning ShowFailure. The caller probably switches on the step from its attach-driving Tick for Attach, Wait and Cancelled, and it reports failures from a separate Tick that checks for ShowFailure. Reusing the existing Failed path keeps the "ShowFailure exactly once per failure" guarantee and mirrors Attached(false). The Tick that gives up returns None, and the next Tick reports the failure.

Edge cases: the counter starts at zero in RequestEnter, so each entry gets its own budget, and Reset clears it too. A queued return is still checked before the limit, so a user cancel beats a give-up. Wait frames do not count as attempts, because the count only grows where Attach is returned. A limit of zero or below keeps today's endless retry, so the constructor stays parameterless and the existing `new WallpaperStateMachine()` behaves exactly as before. An Attached result that arrives after the give-up lands outside Entering and is ignored, as the existing guard already promises.

Example with AttachLimit 3 after RequestEnter(true, false). Today Tick returns Attach, Attach, Attach, Attach and so on for as long as it is called. With the limit it returns Attach, Attach, Attach, then None with State set to Failed, then ShowFailure with State back at Off. With fullscreen true and the same limit, the sequence is Wait, Wait, Attach, Attach, Attach, None, ShowFailure. With AttachLimit left at 0, both sequences are unchanged from today.

Tests should cover these points: the exact sequence above for a positive limit, an unbounded sequence when the limit is zero, a queued return winning over an exhausted limit, a late Attached(true) after the give-up leaving the state at Off, and AttachAttempts returning to zero on both RequestEnter and Reset.

@@ -6,6 +6,13 @@
         public WallpaperState State { get; private set; }
         public bool ReturnRequested { get; private set; }
         public int WaitFrames { get; private set; }
+        /// <summary>Attach requests made so far while entering; starts again at zero with each entry.</summary>
+        public int AttachAttempts { get; private set; }
+        /// <summary>
+        /// How many Attach requests one entry may make before it counts as failed. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int AttachLimit { get; set; }
 
         /// <summary>
         /// An isolated run is allowed only as a self-test.
@@ -23,6 +30,7 @@
             ReturnRequested = false;
             // Each of these frames makes Tick return Wait once before it returns Attach.
             WaitFrames = fullscreen ? 2 : 0;
+            AttachAttempts = 0;
             return true;
         }
 
@@ -44,7 +52,11 @@
             // nothing to detach.
             if (ReturnRequested) { State = WallpaperState.Off; ReturnRequested = false; return WallpaperStep.Cancelled; }
             if (WaitFrames > 0) { WaitFrames--; return WallpaperStep.Wait; }
-            // Attach repeats on every Tick while Entering until Attached is called.
+            // Attach repeats on every Tick while Entering until Attached is called, or until
+            // AttachLimit requests have gone unanswered. Then the entry fails like
+            // Attached(false), and the next Tick reports it.
+            if (AttachLimit > 0 && AttachAttempts >= AttachLimit) { State = WallpaperState.Failed; return WallpaperStep.None; }
+            AttachAttempts++;
             return WallpaperStep.Attach;
         }
 
@@ -69,6 +81,7 @@
             State = WallpaperState.Off;
             ReturnRequested = false;
             WaitFrames = 0;
+            AttachAttempts = 0;
         }
     }
 }
